Building deadlock graphs from a live connection is slow when the log mentions many databases and tables. Each new database id costs its own round trip to the server, and so does each new object id, so the wait grows with the number of distinct ids. Please make the number of queries stop growing that way for ordinary tables, without reading a whole database's tables for just one or two objects. Names, fallbacks and error texts should stay as they are, and DbObjectNames must still hold only names that were asked for. Names slightly older than the moment of asking are acceptable, as is the connection ending up in a different current database.

The cost here is in the misses. GetDatabaseName answers from _dbNames when it can, and otherwise sends SELECT DB_NAME for that one id. GetDatabaseObjectName does the same with _dbObjectNames, sending a USE followed by SELECT OBJECT_NAME for that one object. Both caches remember what they learn, so a repeated id is cheap, but every distinct id is a full round trip. The 2000 builder asks for both names from the ids of a node, so a log with many different tables multiplies these calls.

Take a builder with empty caches, where the log mentions ten tables of database 5, ids 101 to 110. Today the first object lookup needs the database name, which is one DB_NAME query, and then each of the ten objects sends its own OBJECT_NAME query. That is eleven round trips for eleven short strings. Over a slow link nearly all of that time is probably latency, not server work.

For databases the answer is simple. A server has few databases, and master.dbo.sysdatabases holds id and name for all of them, so the first miss can fetch the whole list for the price of the single query it replaces. Every later database id found in that list costs nothing. An id that is absent still goes to DB_NAME, so it gets exactly the answer it gets now, including the empty string that a NULL turns into.

Objects need more care, because a database can hold tens of thousands of tables and a deadlock often touches two. Reading the full table list on the first miss would make the small case worse in order to help the big one. So I let the first three misses in a database go out as single queries, and only the fourth reads the list. By then there is evidence that this database will be asked about repeatedly, and the worst case is one extra query per database.

With that, the ten tables above cost one query for the database list, three OBJECT_NAME queries for 101 to 103, and one table list when 104 is asked for. Ids 105 to 110 then come from memory. Five round trips replace eleven, and with a hundred tables it is still five. If only 101 and 102 are ever asked for, the sequence is the database list and two single queries, which is the same count as today.

I considered dropping the string key for a cheaper one, since each call concatenates two numbers even on a hit. That saves an allocation, whereas a miss costs a network call, and DbObjectNames is public with string keys that the plugin iterates over. Changing the key would break that for very little gain. I do replace the ContainsKey and indexer pairs with TryGetValue, because those lines need the local variable anyway and it spares a second hash lookup on each hit.

The tempting shortcut is to pour each list straight into the existing caches. That would be wrong for objects: the plugin walks DbObjectNames, probably to save the names along with the graphs, and would suddenly find every table of the database there. So the lists live in private fields, and a name is copied into _dbObjectNames only when it is asked for. I treat databases the same way, since DbNames may be read by derived builders and I would rather not change its contents.

The order of consultation matters too. The existing caches are still checked first, so a name that a caller has put into DbObjectNames continues to win over whatever the server says. The lists are consulted only after that check and after the check for missing services. A builder without services therefore never reaches the new queries, and an unknown id still becomes its own digits.

The table list asks for xtype 'U', so it covers user tables only. System tables, indexed views and anything created after the list was read are not in it, and those fall through to OBJECT_NAME as they do now. I prefer that to listing every object, because procedures, constraints and triggers would swell the result without being likely deadlock resources. It does mean that a log full of unusual objects gains little, but it loses no more than the one list query per database.

Failure of a list must not change what the user sees. If either list raises a SqlException, the helper returns an empty dictionary, which is kept so that the attempt is not repeated. The single query then runs and produces its own result or error, and the assignment from ex.Message still stores the same text for an object. Storing the message of the failed list instead would be misleading, as it would describe a query about all tables and not the one requested. Other exception types are not caught, so they propagate from the helper.

Two effects are visible at the edges. A name taken from a list is the name at the time the list was read, so a table renamed later in the same builder's life shows its older name; the caches already freeze names in the same way once they are asked for. Also, an object answered from memory sends no USE, so the connection may be left in a different database than today. The lookups here do not depend on that, because each object query names its database and the list of databases is qualified with master. Whether anything else relies on the current database still has to be checked.

Both object queries need the same USE text, with closing brackets doubled in the name, so I build it in one helper. The resulting text for a single object is unchanged: for a database called Sales and object 117 it is USE [Sales] SELECT OBJECT_NAME(117). It is built before the try starts, as now, so a failure while fetching the database name is not mistaken for a failure of the object query.

The dbid column of sysdatabases is a smallint while the ids here are int, so a direct unboxing cast would fail. Convert.ToInt32 handles that column and the int id of sysobjects alike, which lets one helper read both lists. I rely only on ExecuteSql returning a DataTable, which the present lookups do already.

A test with a fake IDatabaseServices that records its SQL should pin the counts: two databases known to the list need one query, and ten tables in one database need five including the database list. It should also check that DbObjectNames holds ten entries even when the table list returns many more, that an object missing from the list is still queried singly, and that a SqlException from a list leaves the single answer intact. Finally, a database with three or fewer distinct objects should never trigger a table list.

@@ -3,7 +3,9 @@
  * connection or from a saved XML file. With a connection it looks up database and object names by
  * running SQL through IDatabaseServices; with a file it preloads a database id to name map from
  * the file and leaves the connection and services null. Both lookups cache every answer, including
- * fallbacks and errors, so each id is queried at most once per builder.
+ * fallbacks and errors, so each id is queried at most once per builder. To save round trips, the
+ * names of all databases are read in one query on the first miss, and the user tables of a
+ * database are read in one query once several of its objects have been asked for.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         private Dictionary<int, string> _dbNames = new Dictionary<int, string>();
         private Dictionary<string, string> _dbObjectNames = new Dictionary<string, string>();
         private string _fileName = string.Empty;
+
+        // Number of objects looked up one by one in a database before its table list is read.
+        private const int SingleObjectQueries = 3;
+        // Names read in bulk. They are kept apart from the caches above, which only hold names
+        // that were asked for. _serverDbNames is null until the first miss.
+        private Dictionary<int, string> _serverDbNames;
+        private Dictionary<int, Dictionary<int, string>> _tableNames = new Dictionary<int, Dictionary<int, string>>();
+        // Objects looked up one by one so far, by database id.
+        private Dictionary<int, int> _objectQueries = new Dictionary<int, int>();
 
         public DeadlockGraphBuilderBase(RecentConnection conn, Plugin plugin)
         {
@@ -70,18 +81,24 @@
         /// </summary>
         public string GetDatabaseName(int dbId)
         {
-            if (this._dbNames.ContainsKey(dbId))
-                return this._dbNames[dbId];
+            string dbName;
+            if (this._dbNames.TryGetValue(dbId, out dbName))
+                return dbName;
             if (this.Services == null)
             {
                 this._dbNames.Add(dbId, dbId.ToString());
                 return dbId.ToString();
             }
-            string strSql = "SELECT DB_NAME(" + dbId.ToString() + ")";
-            DataTable dt = this.Services.ExecuteSql(this.Connection, strSql);
-            // Takes the first column of the first row; a NULL from DB_NAME for an unknown id
-            // becomes an empty string through DBNull.ToString.
-            string dbName = dt.Rows[0][0].ToString();
+            if (this._serverDbNames == null)
+                this._serverDbNames = this.LoadNames("SELECT dbid, name FROM master.dbo.sysdatabases");
+            if (!this._serverDbNames.TryGetValue(dbId, out dbName))
+            {
+                string strSql = "SELECT DB_NAME(" + dbId.ToString() + ")";
+                DataTable dt = this.Services.ExecuteSql(this.Connection, strSql);
+                // Takes the first column of the first row; a NULL from DB_NAME for an unknown id
+                // becomes an empty string through DBNull.ToString.
+                dbName = dt.Rows[0][0].ToString();
+            }
             this._dbNames.Add(dbId, dbName);
             return dbName;
         }
@@ -92,17 +109,20 @@
         public string GetDatabaseObjectName(int dbId, int objId)
         {
             string key = dbId.ToString() + "_" + objId.ToString();
-            if (this._dbObjectNames.ContainsKey(key))
-                return this._dbObjectNames[key];
+            string objName;
+            if (this._dbObjectNames.TryGetValue(key, out objName))
+                return objName;
             if (this.Services == null)
             {
                 this._dbObjectNames.Add(key, objId.ToString());
                 return objId.ToString();
             }
-            // Doubling any closing bracket keeps the database name inside the bracketed
-            // identifier; OBJECT_NAME is then run in that database.
-            string strSql = @"USE [" + this.GetDatabaseName(dbId).Replace("]", "]]") + @"] SELECT OBJECT_NAME(" + objId.ToString() + ")";
-            string objName = null;
+            if (this.TryGetTableName(dbId, objId, out objName))
+            {
+                this._dbObjectNames.Add(key, objName);
+                return objName;
+            }
+            string strSql = this.GetUseStatement(dbId) + "SELECT OBJECT_NAME(" + objId.ToString() + ")";
             try
             {
                 DataTable dt = this.Services.ExecuteSql(this.Connection, strSql);
@@ -119,6 +139,59 @@
         }
 
         /// <summary>
+        /// Looks an object up in the table list of its database. The first few calls for a
+        /// database return false, so that its tables are not all read for one or two objects; the
+        /// next call reads the list, once per builder. Also returns false for an object that is
+        /// not in the list, such as a system table or an indexed view.
+        /// </summary>
+        private bool TryGetTableName(int dbId, int objId, out string objName)
+        {
+            Dictionary<int, string> names;
+            if (!this._tableNames.TryGetValue(dbId, out names))
+            {
+                int queries;
+                this._objectQueries.TryGetValue(dbId, out queries);
+                if (queries < SingleObjectQueries)
+                {
+                    this._objectQueries[dbId] = queries + 1;
+                    objName = null;
+                    return false;
+                }
+                names = this.LoadNames(this.GetUseStatement(dbId) + "SELECT id, name FROM dbo.sysobjects WHERE xtype = 'U'");
+                this._tableNames.Add(dbId, names);
+            }
+            return names.TryGetValue(objId, out objName);
+        }
+
+        /// <summary>
+        /// Runs a query that returns an id and a name per row.
+        /// </summary>
+        private Dictionary<int, string> LoadNames(string strSql)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            try
+            {
+                DataTable dt = this.Services.ExecuteSql(this.Connection, strSql);
+                // The id is a smallint in sysdatabases and an int in sysobjects.
+                foreach (DataRow row in dt.Rows)
+                    names[Convert.ToInt32(row[0])] = row[1].ToString();
+            }
+            catch (SqlException)
+            {
+                // The list only saves round trips. Without it every id is queried on its own,
+                // and that query reports its own error.
+            }
+            return names;
+        }
+
+        private string GetUseStatement(int dbId)
+        {
+            // Doubling any closing bracket keeps the database name inside the bracketed
+            // identifier; the statement that follows is then run in that database.
+            return "USE [" + this.GetDatabaseName(dbId).Replace("]", "]]") + "] ";
+        }
+
+        /// <summary>
         /// Null when the builder was created from a file.
         /// </summary>
         public RecentConnection Connection
